ImageProcessingParameterException tells a handler which parameter was rejected, but not what value it had. At best the value is buried in the message text, so code that wants to display, log or correct it has to parse that text. Let code that throws the exception optionally supply the rejected value, and let handlers read it back as culture-independent text, or null when none was supplied. The text must survive serialization. Existing throw statements must compile and behave as before, exceptions without a value must serialize as they do today, and data serialized earlier must still load.

The exception has one piece of structured information of its own: the `parameter` field, exposed through `ParameterName`. The constructor that fills it takes a parameter name, a function name, a message and an optional inner exception, and passes the last three to the base class. There is no place for the value that was rejected. For a parameter exception that is the obvious companion to the name, because a handler that knows `StepSize` is wrong usually wants to know what `StepSize` was.

The program already has that information when it throws. ProcessingExceptionHelper formats an illegal value text into the message and then passes only the parameter name and the function as separate arguments. It formats with `CultureInfo.CurrentCulture`, so the value ends up inside a sentence whose number format depends on the machine. Recovering it from there means parsing text that was written for people.

I want the value to sit next to the name as a read-only property, `ParameterValue`, set through a further constructor. An alternative is to append the value to `Message`, but that changes texts that users see, and it repeats the value wherever the message already contains it. Putting it in the `Data` dictionary needs an agreed key at every throw site and gives no hint in the API. A property with its own documentation fits the way `ParameterName` already works.

The constructor should accept `object`, because parameters are numbers, enums, strings and regions, and a throw site should not have to format them. The exception should not keep the object itself, though. It is `[Serializable]`, and an arbitrary parameter value may not be, so holding the reference could make serialization fail while an error is being reported. It could also keep a large image alive for as long as the exception lives. I therefore convert to text at construction and store only the string in `valueText`.

The conversion uses `Convert.ToString` with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. A double of 0.5 then reads "0.5" on a German machine too, where the current culture would give "0,5". A type without useful formatting falls back to its own `ToString`, which is acceptable for diagnostics. `Convert.ToString` turns a null object into an empty string, so I test for null first and leave the field null. A null value therefore looks the same as no value, and the documentation says so. An empty string that was really passed stays an empty string.

Overload resolution needs care. Many callers pass three strings, and several pass three strings followed by a literal `null`. If the new constructor gave `innerException` a default, a call such as `("CurveRoi", Name, msg, null)` would also fit the new signature, with `Name` as the value and `null` as the message, and the compiler could report an ambiguity. So the new constructor takes five parameters and all of them are required. No call with three or four arguments can bind to it, and existing throw statements keep the constructor they have now. The new constructor chains to the four-parameter one, so the name and the base arguments are handled in one place.

Take a rejected step size of 0 in a function called "Gradient". Today the call is `("StepSize", "Gradient", "Step size must be positive.")`; `ParameterName` returns "StepSize", and the 0 is lost unless the message mentions it. With the new constructor the call is `("StepSize", 0, "Gradient", "Step size must be positive.", null)`. `ParameterName` is still "StepSize" and the arguments for the base class are the same, but `ParameterValue` returns "0". The older call still works and gives a null `ParameterValue`.

Serialization is the second delicate part. `GetObjectData` writes "parameterName" unconditionally, and the deserialization constructor reads it with `GetString`, which throws a `SerializationException` when the key is missing. Handling the new text in the same way would break every exception serialized before the entry existed. I write "parameterValue" only when there is a value, so an exception without one produces exactly the entries it produces today. On reading I walk through the entries of the `SerializationInfo` and call `GetString` only if the name is there. Older data then simply gives null.

Catching `SerializationException` around a direct lookup would be shorter, but it would use an exception for a perfectly normal case, because most exceptions will have no value. In the other direction, an older reader asks only for "parameterName" at this level, so the additional entry should not disturb it. One thing still has to be checked: the base class must not already write an entry called "parameterValue", because `AddValue` rejects duplicate names. That is improbable for a class that is not specific to parameters.

Two comments have to change with the code. The one in the deserialization constructor says that only the parameter name is read back there, which stops being true. The one in `GetObjectData` speaks of a single key and of the name being lost, and it now has to cover both entries as well as the condition on the second. The comment on the `parameter` field remains correct, since the new constructor does take a name.

Tests should pin down that the four-parameter constructor leaves `ParameterValue` null, that 0.5 gives "0.5" under a German current culture, and that a null value gives null rather than an empty string. A round trip should preserve both name and value, and a round trip without a value should add no "parameterValue" entry. A `SerializationInfo` lacking that entry must deserialize without throwing. Throw sites such as the helper can adopt the new constructor later, one at a time; until they do, their exceptions report a null value.

@@ -1,6 +1,7 @@
 namespace Zenlelio.Micro.Processing
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -14,6 +15,12 @@
         /// Null for every constructor that takes no parameter name.
         /// </summary>
         private readonly string parameter;
+
+        /// <summary>
+        /// The rejected value as culture-independent text, or null if no value was given. Only the text is
+        /// kept, because the value itself may not be serializable.
+        /// </summary>
+        private readonly string valueText;
 
         ///<summary>
         ///Initializes a new instance of the ImageProcessingParameterException class.
@@ -56,6 +63,26 @@
         }
 
         ///<summary>
+        ///Initializes a new instance of the ImageProcessingParameterException class with the specified parameter name
+        /// and the value that was rejected.
+        ///</summary>
+        ///<remarks>
+        /// The inner exception is deliberately not optional. With a default value, calls that pass three strings and null
+        /// would also match this constructor.
+        ///</remarks>
+        /// <param name="parameterName">The name of the parameter that caused the exception to be thrown.</param>
+        /// <param name="parameterValue">The rejected value. It is converted to text immediately; null is treated as no value.</param>
+        /// <param name="functionOrPrimitive">The name of the function that failed.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        public ImageProcessingParameterException(string parameterName, object parameterValue, string functionOrPrimitive, string message, Exception innerException)
+            : this(parameterName, functionOrPrimitive, message, innerException)
+        {
+            // Convert.ToString would turn null into an empty string.
+            valueText = parameterValue == null ? null : Convert.ToString(parameterValue, CultureInfo.InvariantCulture);
+        }
+
+        ///<summary>
         ///Initializes a new instance of the ImageProcessingParameterException class with serialized data.
         ///</summary>
         ///<remarks>
@@ -67,8 +94,8 @@
         protected ImageProcessingParameterException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Only the parameter name is read back here; the rest is restored by the base
-            // constructor.
+            // Only the parameter name and value are read back here; the rest is restored by the
+            // base constructor.
             if (info != null)
             {
                 // GetObjectData always writes "parameterName", even when it is null, so this
@@ -77,6 +104,17 @@
                 if (parameterName != null)
                 {
                     parameter = parameterName;
+                }
+
+                // "parameterValue" is missing when no value was given and in older data, and
+                // GetString throws for a missing key, so look for the entry first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == "parameterValue")
+                    {
+                        valueText = info.GetString("parameterValue");
+                        break;
+                    }
                 }
             }
         }
@@ -90,6 +128,17 @@
         }
 
         ///<summary>
+        /// Gets the rejected value of the parameter as text, formatted with the invariant culture.
+        ///</summary>
+        ///<remarks>
+        /// Null if the exception was created without a value or if the value itself was null.
+        ///</remarks>
+        public string ParameterValue
+        {
+            get { return valueText; }
+        }
+
+        ///<summary>
         ///Sets the SerializationInfo with information about the exception. 
         ///</summary>
         ///<param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
@@ -98,9 +147,15 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The key must match the serialization constructor, or the name is lost after a round
-            // trip.
+            // The keys must match the serialization constructor, or the name and the value are lost
+            // after a round trip.
             info.AddValue("parameterName", ParameterName);
+
+            // Written only when present, so that exceptions without a value keep their serialized form.
+            if (ParameterValue != null)
+            {
+                info.AddValue("parameterValue", ParameterValue);
+            }
         }
     }
 }
